Renaming a file to a target that is an existing directory fails today, so a caller who wants to move a file into a folder must repeat the file's name in the target. Such a target should move the file into that directory under its current name.

The function takes the target text as the complete new path. `fromChkFile` is built straight from `toFilename`, and `toChkFile.MoveTo(toFilename)` receives the same string. `MoveTo` expects a full file path, so when the target is a directory that already exists it throws, and the caller gets the -1 that stands for any failure. Yet the code means to support moves between directories, and naming just the folder is a natural way to ask for one.

I want to resolve the target once, before `fromChkFile` is created. If `Directory.Exists(toFilename)` is true, `toFilename` becomes that directory combined with `toChkFile.Name`. Retrying with a longer path after a failed move would be the other option, but then the checks would have looked at the directory and not at the file that is really going to be created. Reassigning `toFilename` early keeps `fromChkFile` and the `MoveTo` argument in agreement, and the move call itself can stay as it is.

Take a source of `data/in.txt` and a target of `archive`, where `archive` is an existing directory. Under the present lines the move is attempted to `archive` itself and the result is -1. Under the new lines the target becomes `in.txt` inside `archive`, and the result is 1 if nothing else stands in the way. If `archive` does not exist, the target is left alone and the file is simply renamed to `archive`, as now. The function tests rename a file ending in `.copy` to one ending in `.renamed`, a plain file name, so they take the old path.

The visible difference is that a caller who passes an existing directory now gets a move where it used to get a failure. A test should pin that the file arrives in the directory under its own name and is gone from its old place. A second should put a file of the same name in the directory first and expect -1 with both files untouched, which shows that the checks see the resolved path. The comments at the top and at the move should state the new rule too.

@@ -3,6 +3,8 @@
  * file system. It returns 1 on success and -1 on any failure, leaving an error number and message
  * in globdata. Both paths are checked against FileHandle.handleList under its lock, so a file
  * listed there as open is neither renamed nor replaced.
+ * If the target is an existing directory, the file is moved into it and keeps its name; the checks
+ * then apply to the resulting path inside that directory.
  */
 using System;
 
@@ -42,6 +44,14 @@
 				globdata.GetErrorData().SetErrorMessageNumber(301);
 				globdata.GetErrorData().SetErrorMessage(MessageBundle.GetMessage("abrt", "MissingMandatoryParm", null, globdata.GetStateData().Culture));
 				return -1;
+			}
+
+			// A target that is an existing directory means "move into it", so the name of the source
+			// file is appended. This is done before fromChkFile is built, so that the checks for open
+			// and existing files look at the path the file will really get.
+			if (System.IO.Directory.Exists(toFilename))
+			{
+				toFilename = System.IO.Path.Combine(toFilename, toChkFile.Name);
 			}
 
 			System.IO.FileInfo fromChkFile = new System.IO.FileInfo(toFilename);
@@ -91,8 +101,9 @@
 				}
                 try
                 {
-                    // The target may name another directory, which makes this a move rather than a
-                    // plain rename.
+                    // The target may lie in another directory, which makes this a move rather than a
+                    // plain rename. toFilename is always a full file name here, also when the caller
+                    // passed only an existing directory.
                     toChkFile.MoveTo(toFilename);
                     return 1;
                 }
